A troop type can say how many units quick training allows at most and what a single unit costs, but not how many units a player's resources actually cover, nor what a whole batch costs. Any screen that wants to offer a payable amount has to work that out itself. Let the troop answer both questions, leaving the existing maximum and per-unit cost as they are.

The training maximum comes only from buildings: the military tent's training volume effect goes through PropertyProxy and is cast to int. Resources play no part in it. The cost getter, for its part, parses the unit's cost table and returns the kept dictionary, which is the price of one unit. Nothing joins the two, so a maximum of 20 is still 20 for a player who can pay for 10. TroopList reads MaxTrainNum directly, and TrapInfoView reads individual entries of cost, so any combining has to happen in the callers.

I want the combination next to the data it depends on. Making MaxTrainNum itself look at resources would change what TroopList gets today, and it would tie this object to wherever the player's stock is held. So I add a method, getAffordableTrainNum, that takes the stock as a dictionary with the same keys as cost. It starts from MaxTrainNum and lowers the number for each resource that runs out sooner. A second method, getTrainCost, multiplies the unit cost by a number. It fills a new dictionary, because the one behind cost is kept and handed to every reader; scaling that one in place would corrupt the unit price for everybody.

Take a maximum of 20, a unit cost of 300 wood and 500 food, and a stock of 4000 wood and 5000 food. Today the only number on offer is 20, which would need 6000 wood and 10000 food. With the new method, wood allows 13 because integer division drops the remainder, food allows 10, and the answer is 10. Asking for the cost of 10 then gives 3000 wood and 5000 food, while cost still says 300 and 500. With a stock of 400 food the answer is 0.

Zero prices need care. TrapInfoView checks whether the food cost is above 0 before using it, so entries of 0 probably do occur, and dividing by one would throw. I skip any price that is not positive, since such a resource cannot limit the batch. A resource that is missing from the stock counts as none owned, which gives 0 and not a KeyNotFoundException. I also keep the result from going below 0, in case a stock value is ever negative. The batch cost uses plain int multiplication and does not check its argument: 0 gives zero for every resource, and a negative number gives negative amounts, so callers should pass a sensible count. Very large batches could in theory overflow, but the building maximum probably keeps real ones far below that.

A test should pin down the mixed case above, a stock rich enough that the building maximum wins, a price of 0, and a resource absent from the stock. It should also check that cost holds the same values after getTrainCost has been called, and that no result exceeds MaxTrainNum.

@@ -80,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// How many units can be trained at once with the given resources, never more than
+        /// MaxTrainNum. A resource missing from owned counts as 0.
+        /// </summary>
+        public int getAffordableTrainNum(Dictionary<CostConstants, int> owned)
+        {
+            int num = MaxTrainNum;
+            foreach (KeyValuePair<CostConstants, int> pair in cost)
+            {
+                // A resource the unit doesn't use can't limit the batch.
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+
+                int amount;
+                owned.TryGetValue(pair.Key, out amount);
+                if (amount / pair.Value < num)
+                {
+                    num = amount / pair.Value;
+                }
+            }
+
+            return num > 0 ? num : 0;
+        }
+
         public int status;
 
         /// <summary>
@@ -261,6 +287,20 @@
                 return _cost;
             }
 
+        }
+
+        /// <summary>
+        /// Cost of training num units. Returns a new table, so the kept unit cost isn't changed.
+        /// </summary>
+        public Dictionary<CostConstants, int> getTrainCost(int num)
+        {
+            Dictionary<CostConstants, int> total = new Dictionary<CostConstants, int>();
+            foreach (KeyValuePair<CostConstants, int> pair in cost)
+            {
+                total[pair.Key] = pair.Value * num;
+            }
+
+            return total;
         }
 
 
